When a receivable title is read back, its last-update moment loses the time of day, although that time is stored next to the date. Reading a title should return both, so screens show the real moment and saving the title again does not replace the stored time with midnight. Titles without a usable time must still load.

A title's update moment is stored in two columns, data and time, both written by Criar and Editar. The reading side only parses data into DataAtualizacao and ignores time, as the comment above it admits. The property therefore comes back at midnight whenever the data text is a plain date. That is more than a display gap: the facade passes titles to Editar, so a title that is loaded, changed elsewhere and saved without refreshing DataAtualizacao probably has its stored time overwritten with midnight.

The repair belongs on the reading side, because the value is already in the table and the stored format need not move. With data "2024-03-15" and time "14:35", the present lines give 15 March 2024 00:00, while the new ones give 15 March 2024 14:35. I put the joining in a small private method, so the row mapping still reads as one assignment per property. The hour is parsed as a DateTime and only its TimeOfDay is used. This accepts "14:35", "14:35:00" and, under a culture that writes them, AM/PM forms, whereas TimeSpan would reject the last.

The two texts deserve different strictness. An unreadable data text throws today and keeps doing so. An empty or unreadable time must not make a title that loads today fail, so I use TryParse there and fall back to the parsed data value untouched: "2024-03-15" with "" still gives midnight. When data is empty, the property is left alone as before, even if time holds something, since an hour without a day means nothing here.

Callers will notice that DataAtualizacao can now carry an hour, so any code comparing it for equality with a bare date has to be checked. It also remains to be checked that ObtenhaString returns the time column as ordinary text, as it does for the dates. Tests should pin down a date with a time, a date with an empty time, a date with an unreadable time, and an empty date.

@@ -230,11 +230,10 @@
             tituloFinanceiro.CodigoUsuario = cursor.ObtenhaInteiro("codigo_usuario");
             tituloFinanceiro.NomeUsuario = cursor.ObtenhaString("nome_usuario");
 
-            // Only the data column is read back; the separate time column written by Criar and
-            // Editar is not. DataAtualizacao therefore carries only what the data text itself
-            // holds.
+            // Criar and Editar split DataAtualizacao into the data and time columns, so both are
+            // needed to restore it.
             if (cursor.ObtenhaString("data") != "")
-                tituloFinanceiro.DataAtualizacao = DateTime.Parse(cursor.ObtenhaString("data"));
+                tituloFinanceiro.DataAtualizacao = JuntarDataHora(cursor.ObtenhaString("data"), cursor.ObtenhaString("time"));
 
             tituloFinanceiro.LiquidacaoTitulos = cursor.ObtenhaInteiro("liquidacao_titulos");
             tituloFinanceiro.CgcTerceiro = cursor.ObtenhaString("cgc_terceiro");
@@ -264,6 +263,21 @@
         }
 
         /// <summary>
+        /// Joins a date text and a time text into one DateTime. When the time is empty or cannot
+        /// be read, the result is the date text alone.
+        /// </summary>
+        private static DateTime JuntarDataHora(string data, string hora)
+        {
+            DateTime dataLida = DateTime.Parse(data);
+            DateTime horaLida;
+
+            if (!DateTime.TryParse(hora, out horaLida))
+                return dataLida;
+
+            return dataLida.Date.Add(horaLida.TimeOfDay);
+        }
+
+        /// <summary>
         /// Turns the label in consulta.TipoData into a column name and returns " column BETWEEN
         /// 'start' AND 'end' ". The label must match one case exactly, accents and capitals
         /// included. BETWEEN includes both ends, so titles dated exactly on DataInicial or on
